The favorites scanner always reads both the user's own favorites folder and the all-users one. On a machine whose shared favorites are filled in centrally, those entries turn up among the search items, and nothing on the scanner can keep them out. Let whoever owns the scanner choose which of the two folders it reads: the personal one, the shared one, both or neither. Both must stay the default, so existing users see no difference. A changed choice applies from the next update, and choosing neither leaves the item list empty.

The scanner fixes its sources once and for all. The constructor adds ShellUtils.folderFavorites and ShellUtils.folderCommonFavorites to the Locations of one FileScannerHelper, and the icon map asks the shell for CSIDL_FAVORITES and then appends CSIDL_COMMON_FAVORITES. Neither step looks at any setting, so the pair of folders is a built-in decision that the owner of a scanner cannot influence.

That matters because the two folders have different owners. The personal one holds what the user has saved; the common one may be filled by whoever looks after the machine. A user who wants only their own shortcuts in the search has to live with the rest, and the same goes for a shared machine where only the common set is of interest.

Take two shortcuts, C:\Users\me\Favorites\News.url and C:\Users\Public\Favorites\Portal.url, both listed by the shell. With the present lines both paths are scanned and both get an icon entry, so Update produces two items. With the personal folder alone selected, only News.url is scanned and mapped, giving one item; with the common folder alone, only Portal.url remains. With the default selection the result is again both, in the same order of locations.

The natural shape for the choice is a small flags enum with Personal as 1, Common as 2, All as their combination and None as 0. Two separate booleans would also work, but they would have to be read and passed around as a pair, while one value can be copied in a single step. A constructor argument would fix the choice for the scanner's lifetime, which does not suit a preference that can change while the program runs. So I expose a property called Folders, and the parameterless constructor keeps working and starts from All.

The selection has to reach two places, the file scan and the icon map. Since an item is built only for a scanned file that has an icon entry, restricting either one alone would already give the right items. It would still walk a folder nobody asked for, though, and leave the two halves disagreeing about what is being read. I therefore pass the same selection to both.

For the file scan, the question is what to do with the helper that the constructor fills today. I could keep it and alter its Locations whenever the property changes, but the code here only ever adds to that collection, and I would have to check what else it supports. Building a fresh helper for each update avoids the question: Locations receives only the selected folders, while Level and the *.url pattern are set exactly as now. The cost is one small object per update, which is nothing next to walking the directories.

This moves the reading of the two ShellUtils folder values from construction to update time. For ordinary use I expect no difference, since those are probably fixed for the life of the process. The helper field goes away, because nothing needs it between updates.

For the icon map, the present code takes the list returned for the personal folder and appends the common entries to it. Once the personal folder can be left out, that starting point no longer always exists. Starting from an empty list and appending each selected listing treats both alike. It also stops the method from modifying a list that the shell manager handed out, which is harmless if that list is a fresh one, as it probably is, but is not something worth relying on.

The order of the two listings must not change. The map keeps the first entry for a path that appears twice, which is why personal entries win over common ones. Appending personal first and common second preserves that, and I reword the comment there so it says the rule applies when both folders are selected.

Update may well run away from the thread that changes the preference; I would have to check how it is called. Either way, it is cheap to copy the selection into a local at the start and use that copy for both steps. If the property changes halfway from All to Personal, the running update finishes with All and the next one uses Personal, so the scan and the map never cover different folders.

Choosing neither folder needs its own handling. A file scan without any location is a case that never arises today, and what the helper does then still has to be checked; it might return nothing, or fall back to something surprising. Update has already cleared the items by that point, so returning straight away when the selection is None gives an empty list without calling the helper or the shell at all.

An enum can also hold values outside its named ones, for instance from a number in a settings store. The setter masks the value with All, so 6 becomes 2, the common folder, and 4 becomes 0, which is None. Without the mask, 4 would slip past the check for None and reach a scan with no locations, exactly the case I want to avoid. Since the getter returns the masked value, a caller can see what is really in effect.

Setting the property does not start a scan or touch the current items. A setter that walked directories would be a surprise, and the scanner already has a clear moment at which it refreshes, so the property comment says the choice is used from the next Update. Whoever wires this to a preference probably has to trigger an update afterwards. The comment at the top of the file also describes the constructor as setting up a scan of both folders, which stops being true, so it gets rewritten.

A test should pin the default first: a new scanner reports All and yields items from both folders. Then Personal and Common alone should each yield only their own shortcuts, and None should empty a list that an earlier update had filled. Two smaller checks are worth having: changing the property leaves Items alone until Update runs, and assigning 6 reads back as Common. The folder cases depend on real shell folders, so they probably belong in a manual or integration check, while the property checks can run anywhere the class can be constructed.

@@ -1,8 +1,9 @@
 /*
  * Turns the .url shortcut files under the user's and the all-users favorites folders into
- * searchable URL items with shell icons. The constructor sets up a file scan of both folders;
- * Update rescans, maps each path to its shell icon index, and builds one item per scanned file
- * that has an icon entry. CreateItem picks the item type from the shortcut's target.
+ * searchable URL items with shell icons. The Folders property selects which of the two folders
+ * are read, both by default; Update rescans them, maps each path to its shell icon index, and
+ * builds one item per scanned file that has an icon entry. CreateItem picks the item type from
+ * the shortcut's target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,61 @@
 namespace Shuriken.Core.Store.Scanners
 {
     /// <summary>
+    /// Favorites folders that a FavoritesScanner can read. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FavoritesFolders
+    {
+        /// <summary>No folder at all, the scanner yields no items.</summary>
+        None = 0,
+        /// <summary>The favorites of the current user.</summary>
+        Personal = 1,
+        /// <summary>The favorites shared by all users.</summary>
+        Common = 2,
+        /// <summary>Both folders.</summary>
+        All = Personal | Common
+    }
+
+    /// <summary>
     /// Class creates Url items from favorites
     /// </summary>
     public class FavoritesScanner : IScanner 
     {
-        private FileScannerHelper scanner;
+        private FavoritesFolders folders;
         private List<ISubject> itemlist;
 
         public FavoritesScanner()
         {
-            scanner = new FileScannerHelper();
-            scanner.Locations.Add(ShellUtils.folderFavorites);
-            scanner.Locations.Add(ShellUtils.folderCommonFavorites);
+            folders = FavoritesFolders.All;
+            itemlist = new List<ISubject>();
+        }
+
+        /// <summary>
+        /// Tells whether the selection contains the given favorites folder.
+        /// </summary>
+        private static bool HasFolder(FavoritesFolders selected, FavoritesFolders folder)
+        {
+            return (selected & folder) == folder;
+        }
+
+        /// <summary>
+        /// Sets up a file scan of the selected favorites folders.
+        /// </summary>
+        private FileScannerHelper CreateFileScanner(FavoritesFolders selected)
+        {
+            FileScannerHelper scanner = new FileScannerHelper();
+            if (HasFolder(selected, FavoritesFolders.Personal))
+            {
+                scanner.Locations.Add(ShellUtils.folderFavorites);
+            }
+            if (HasFolder(selected, FavoritesFolders.Common))
+            {
+                scanner.Locations.Add(ShellUtils.folderCommonFavorites);
+            }
             scanner.Level = FileScannerHelper.UNLIMITED_LEVEL;
-            // Only .url shortcut files are collected, at any depth below either folder.
+            // Only .url shortcut files are collected, at any depth below each selected folder.
             scanner.Pattern.Add("*.url");
-            itemlist = new List<ISubject>();
+            return scanner;
         }
 
         private ISubject CreateItem(string item, int ShellImageIndex)
@@ -52,20 +92,27 @@
         }
 
         /// <summary>
-        /// Lists both favorites folders recursively through the shell and maps each item's path to
-        /// its icon index.
-        /// </summary>
-        private Dictionary<string, int> BuildImageList()
+        /// Lists the selected favorites folders recursively through the shell and maps each item's
+        /// path to its icon index.
+        /// </summary>
+        private Dictionary<string, int> BuildImageList(FavoritesFolders selected)
         {
             ShellManager manager = ShellManager.Instance;
-            List<ShellItem> imageSource = manager.GetShellItemsList(ShellAPI.CSIDL.CSIDL_FAVORITES, true);
-            imageSource.AddRange(manager.GetShellItemsList(ShellAPI.CSIDL.CSIDL_COMMON_FAVORITES, true));
+            List<ShellItem> imageSource = new List<ShellItem>();
+            if (HasFolder(selected, FavoritesFolders.Personal))
+            {
+                imageSource.AddRange(manager.GetShellItemsList(ShellAPI.CSIDL.CSIDL_FAVORITES, true));
+            }
+            if (HasFolder(selected, FavoritesFolders.Common))
+            {
+                imageSource.AddRange(manager.GetShellItemsList(ShellAPI.CSIDL.CSIDL_COMMON_FAVORITES, true));
+            }
             Dictionary<string, int> shellImageList = new Dictionary<string, int>();
 
             foreach (ShellItem shellItem in imageSource)
             {
-                // When a path appears twice, the first entry is kept, so the personal favorites
-                // listing wins over the common one.
+                // When a path appears twice, the first entry is kept, so with both folders
+                // selected the personal favorites listing wins over the common one.
                 if (shellImageList.ContainsKey(shellItem.Path) == false)
                 {
                     shellImageList.Add(shellItem.Path, shellItem.IconIndex);
@@ -74,6 +121,17 @@
             return shellImageList;
         }
 
+        /// <summary>
+        /// Favorites folders to read, both by default. A new value is used from the next Update;
+        /// the current items stay as they are until then.
+        /// </summary>
+        public FavoritesFolders Folders
+        {
+            get { return folders; }
+            // Bits that stand for no known folder are dropped.
+            set { folders = value & FavoritesFolders.All; }
+        }
+
         #region IScanner Members
 
         /// <summary>
@@ -89,8 +147,15 @@
             // Items from the previous scan are dropped first, so a failed scan leaves the list
             // empty or partial.
             itemlist.Clear();
-            List<string> filelist = scanner.Scan();
-            Dictionary<string, int> shellImageList = BuildImageList();
+            // The selection is read once, so the file scan and the icon map cover the same
+            // folders even if it is changed during the update.
+            FavoritesFolders selected = folders;
+            if (selected == FavoritesFolders.None)
+            {
+                return;
+            }
+            List<string> filelist = CreateFileScanner(selected).Scan();
+            Dictionary<string, int> shellImageList = BuildImageList(selected);
             int shellImageIndex = -1;
 
             foreach (string item in filelist)
